Pressing OK in the business-logic selection dialog is always treated as a change, even when the user picked nothing new, so the designer is told that an untouched component changed. The answer to the "about to change" notice is also ignored: if the designer refuses, for instance because a checkout was cancelled, the values are overwritten anyway. An OK that alters nothing on the existing value should stay silent. A refused change should leave the original value as it was. An accepted change should be a single undoable step with a description that names the selection.

When the dialog closes with OK, the present code does one thing regardless of what happened in the form. It calls context.OnComponentChanging(), assigns ExecutorName, BizLogicType, BizLogicName and MethodName from the form to info, and calls context.OnComponentChanged(). There is no comparison with what info already holds and no look at the result of the first call.

The first consequence is noise. The form is filled from the same object it is later copied back to, so a user who opens the dialog just to check the selection and presses OK writes four identical values and still raises both notifications. A designer that hears them will probably mark the document as modified and record an undo entry for a change that does not exist.

The second consequence is more serious. ITypeDescriptorContext.OnComponentChanging returns a bool, and false means that the object must not be changed. The property grid's own context returns false when the user cancels a source-control checkout. The present lines drop that answer, so info is overwritten after the designer has said no. If info is the object the property already holds, the component now differs from its file without the designer having agreed to it.

Both faults sit in the accept branch, so that is where I want the rewrite. EditValue should decide whether there is anything to apply, and a helper should apply it and report whether it was allowed. The cancel branch already returns the incoming value, and a refusal should end the same way, because from the property's point of view nothing was accepted.

For the comparison I use object.Equals on each of the four pairs. The three names are probably strings and BizLogicType may be a string or a Type, and object.Equals handles either, including null on one or both sides. I deliberately do not treat null and an empty string as the same. If the form turns an unset name into an empty string, that counts as a difference and is written and announced as it is today, which is the cautious direction to be wrong in.

The silent path needs one restriction. The base editor may hand back an object other than the one that came in, most obviously when the property was empty and an instance had to be created. In that case an OK with all fields at their defaults is still meaningful, because the property goes from nothing to something. So I skip the notifications only when result and value are the same reference and the four values match. Whenever the base editor returns a different object, an OK is announced just as it is now. If it turns out to return a copy each time, OK simply keeps announcing every time, and no change is lost.

Take a held object whose MethodName is "Load", and a user who presses OK without touching anything. Under the present lines both notifications fire and "Load" is assigned over "Load". Under the new ones the references match, IsSelectionChanged returns false, and result is returned with no notification and no assignment. The caller receives the same object in both cases.

Now let the user choose "Save" instead while the designer refuses. Today OnComponentChanging returns false, MethodName becomes "Save" regardless, OnComponentChanged fires, and the altered object is returned. With the new code the helper stops at the false answer, MethodName stays "Load", OnComponentChanged is not called, and value is returned. If the designer agrees, MethodName becomes "Save" between the two notifications and result is returned, as before.

The remaining part is undo. The accept step is one decision by the user over four fields, and the natural unit for that in the designer is a DesignerTransaction from IDesignerHost. It gives the step a description of its own, and it gives me a defined way to abandon it. The namespace that holds both types is already imported, so nothing new is required at the top of the file. The description is in Japanese, matching the other texts of this editor.

I did consider honouring the bool and leaving it there. That fixes the refusal, but a failure halfway through the assignments would still leave an opening notification with no matching close. With the transaction in a using block, leaving it without Commit cancels it, whether because of a refusal or an exception. How much a cancel restores is up to the host's undo support, so I do not count on it to put the fields back. It only tells the designer that the step did not complete.

A transaction also brings a new way to be refused. A host may start a checkout when the transaction opens, and a cancelled one then surfaces as CheckoutException.Canceled. Left alone, that would reach the error path as a failure, although the user merely said no. I therefore treat exactly that instance as a refusal and rethrow any other CheckoutException. The catch surrounds only the opening of the transaction, where nothing has been written yet, so answering false there is always truthful.

Not every provider offers an IDesignerHost. Demanding one would break the editor in a property grid outside a full designer, where it works now. When the service is absent the transaction stays null, the using statement accepts that, and the notifications and assignments run in the same order as today. The refusal check applies there too, because it depends only on the context.

A few comments become false with this and have to follow. The opening description says an OK always copies the fields back, and the remark above the base editor call says the incoming value is returned only on cancel. Both need to mention the refusal. The empty returns element on EditValue is a good place to state the three outcomes, since whoever calls the editor depends on them. The signature of EditValue and its public behaviour for an accepted, real change stay as they are.

Tests should use a fake context that counts notifications and can answer false. They should pin down that an unchanged OK on the held object raises nothing and returns that object, that a changed OK raises one of each and commits one transaction, and that a refusal leaves all four fields alone and returns the incoming value. Two more cases matter: an OK on a newly created object must still be announced, and a provider without a designer host must still apply the change. Since the dialog is modal, the fake provider's editor service has to set the form's properties and return OK itself.

@@ -4,8 +4,9 @@
  * then lets the base instantiable editor produce a value. It then resolves the edited project's
  * assembly and its application container, fills a BizLogicInfoSelectionForm from the base editor's
  * value, and shows the form through the editor service. On OK the four fields are copied back into
- * that same object between change notifications. On cancel the incoming value is returned
- * unchanged.
+ * that same object between change notifications, inside one designer transaction. An OK that alters
+ * nothing on the value already held is not announced. On cancel, or when the designer refuses the
+ * change, the incoming value is returned unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -32,12 +33,20 @@
         private static readonly Ixlazo.Logging.ILogger _log = Ixlazo.Logging.LogManager.GetLogger();
 
         /// <summary>
+        /// Describes the designer transaction, and so the undo step, of an accepted selection.
+        /// </summary>
+        private const string TransactionDescription = "ビジネスロジックの選択";
+
+        /// <summary>
         /// 編集イベントを行います。
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The edited object on OK. The incoming value on cancel, or when the designer refuses the
+        /// change.
+        /// </returns>
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -66,7 +75,7 @@
                 Ixlazo.Design.Unity.UnityManagerWrapper.Setup(provider);
 
                 // The object the base editor returns is the one the form edits and the one an OK
-                // returns. The incoming value is returned only on cancel.
+                // returns. The incoming value is returned on cancel and on a refused change.
                 object result = base.EditValue(context, provider, value);
 
                 Assembly assembly = ServiceProviderUtility.GetEditingAssembly(provider);
@@ -86,14 +95,18 @@
 
                 if (dresult == DialogResult.OK)
                 {
-                    // The notifications come before and after the four assignments, so the
-                    // designer is told about the change around the writes.
-                    context.OnComponentChanging();
-                    info.ExecutorName = form.ExecutorName;
-                    info.BizLogicType = form.BizLogicType;
-                    info.BizLogicName = form.BizLogicName;
-                    info.MethodName = form.MethodName;
-                    context.OnComponentChanged();
+                    // The property already holds this object with these values, so there is nothing
+                    // to announce. An object newly made by the base editor is always announced.
+                    if (object.ReferenceEquals(result, value) && !IsSelectionChanged(info, form))
+                    {
+                        return result;
+                    }
+
+                    if (!ApplySelection(context, provider, info, form))
+                    {
+                        // The designer refused the change, so the original value stays.
+                        return value;
+                    }
 
                     return result;
                 }
@@ -114,6 +127,17 @@
         }
 
         /// <summary>
+        /// Tells whether any of the four fields in the form differs from the info object.
+        /// </summary>
+        private static bool IsSelectionChanged(BizLogicInfo info, BizLogicInfoSelectionForm form)
+        {
+            return !object.Equals(info.ExecutorName, form.ExecutorName)
+                || !object.Equals(info.BizLogicType, form.BizLogicType)
+                || !object.Equals(info.BizLogicName, form.BizLogicName)
+                || !object.Equals(info.MethodName, form.MethodName);
+        }
+
+        /// <summary>
         /// 型エディタを編集するには、モードレスかモーダルか
         /// </summary>
         /// <param name="context"></param>
@@ -125,5 +149,52 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Copies the form's selection to the info object as one designer transaction. Returns
+        /// false, with nothing written, when the designer refuses the change.
+        /// </summary>
+        private static bool ApplySelection(ITypeDescriptorContext context, IServiceProvider provider, BizLogicInfo info, BizLogicInfoSelectionForm form)
+        {
+            // Without a designer host the change is applied without a transaction.
+            IDesignerHost host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = null;
+            try
+            {
+                if (host != null)
+                {
+                    transaction = host.CreateTransaction(TransactionDescription);
+                }
+            }
+            catch (CheckoutException exp)
+            {
+                // A checkout cancelled by the user is a refusal, not an error.
+                if (exp != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+                return false;
+            }
+
+            // Leaving the block without Commit cancels the transaction.
+            using (transaction)
+            {
+                if (!context.OnComponentChanging())
+                {
+                    return false;
+                }
+                info.ExecutorName = form.ExecutorName;
+                info.BizLogicType = form.BizLogicType;
+                info.BizLogicName = form.BizLogicName;
+                info.MethodName = form.MethodName;
+                context.OnComponentChanged();
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            return true;
+        }
+
     }
 }
